An object on the ship floor counts as floating in space the first time its floor ray misses, so a narrow gap between floor colliders can eject it. Let designers allow a short tolerance per object, leaving existing objects as they behave today.

CheckIfGrounded casts one ray down on the owning client and acts on that single result. On a miss, the only condition is that the state is not already inSpace, and ChangeState follows at once. One bad physics step at a seam between floor colliders is therefore enough to announce that the object has left the ship. I know of code elsewhere that reads inSpace to pick behaviour, so a false reading for even one step probably shows up beyond this check.

I want a serialized duration in seconds, next to floorCheckerDistance, that a miss must outlast. Lengthening the ray would not help, because a gap has no floor at any depth. Counting misses would tie the setting to the physics rate, and to how often this public method is called. Remembering the time of the last hit avoids both. Only the owner gets past the IsMine return, so the timing stays on one machine and needs no new message.

Suppose the tolerance is 0.1, the last hit is at 5.00 and every later ray misses. Today the miss at 5.02 requests inSpace. With the tolerance, a miss at 5.08 is 0.08 seconds old and changes nothing, while one at 5.12 requests inSpace. A hit at 5.06 restarts the measurement. With the default of 0, an elapsed time of 0.02 is not below 0, so the first miss still switches; a negative value acts the same way.

The tolerance should cover only onFloor. A package in beingCarried that is released off the floor has to go to inSpace on its first miss, as now. The remembered time starts at negative infinity, so an object that has never hit floor gets no tolerance either. The price is that a real departure is also noticed late by the chosen duration, so values should stay small. A test should pin down the zero default, a gap shorter than the tolerance, a lasting miss, and a carried object released over nothing.

@@ -32,6 +32,11 @@
     [SerializeField] private float minStepChange = 0.1f;
     [Header("Floor Checking")]
     [SerializeField] private float floorCheckerDistance = 8f;
+    /// <summary>
+    /// Seconds the floor ray may keep missing before an object on the floor counts as in space.
+    /// Zero switches on the first miss.
+    /// </summary>
+    [SerializeField] private float floorLossGraceTime = 0f;
     [Header("Debug")]
     [SerializeField] private bool showGizmos;
     [Header("RB Properties In Space")]
@@ -75,6 +80,11 @@
     private float angularDragOnShip = 10f;
     private RaycastHit groundedHit;
     /// <summary>
+    /// Time of the last floor hit. It starts at negative infinity so that an object which has never
+    /// been over floor gets no grace time.
+    /// </summary>
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    /// <summary>
     /// Reused buffers for the six step rays, indexed the same way as the probe points built in
     /// CheckSteps.
     /// </summary>
@@ -236,6 +246,8 @@
         // the pivot, and any hit counts as grounded.
         if (Physics.Raycast(transform.position + transform.up * 3f, -transform.up, out groundedHit, floorCheckerDistance, 1 << LayerMask.NameToLayer("ShipFloor"), QueryTriggerInteraction.Collide))
         {
+            lastGroundedTime = Time.time;
+
             // The state guards keep the owner from sending an RPC every physics step while nothing
             // changes.
             if (state != State.onFloor)
@@ -245,7 +257,10 @@
         }
         else
         {
-            if (state != State.inSpace)
+            // Only an object on the floor gets the grace time. A carried object released off the
+            // floor goes to space on the first miss.
+            bool inGraceTime = state == State.onFloor && Time.time - lastGroundedTime < floorLossGraceTime;
+            if (state != State.inSpace && !inGraceTime)
             {
                 ChangeState(State.inSpace);
             }
